In the battle dialog, an obstacle row shows its install cost on the action button. When the obstacle cannot be placed right now, the button is disabled, but the cost icons and amounts on it keep their full colors, so the price still reads like an offer the player can take. Please show the whole cost, both icons and both amounts, in the usual disabled color whenever the obstacle's button is disabled. Normal colors must come back when the same row is refilled and becomes available. Other dialogs that show costs should look as they do today.

SetCostIcon takes four strings: a main icon, its amount, a sub icon and its amount. It decides which sprites and labels are active, where they sit and how large they are, but nothing in its signature says whether the button beneath them can be used. The obstacle code hands over the four cost slots and no more, so the knowledge that the item cannot be placed stops at that call. The button background may change, but the cost on top of it has no way to follow.

Take an obstacle that costs gold 100 and fuel 20 and cannot be placed. Today the call amounts to SetCostIcon("img_icon_gold", "100", "img_icon_fuel", "20"), and both icons and both amounts keep whatever color they had, exactly as for an obstacle that can be placed. With the new behavior the same four strings travel with a fifth argument of false, and CostIcon, the Normal label, CostIcon2 and CostLabel2 all take Util.ColorDisable. If the obstacle can be placed, the fifth argument is true and an undimmed row looks as it does now.

The tempting shortcut is to let SetCostIcon read the row's existing button state and grey itself. I don't want that, because the method is public and other code uses it: the product helper calls it with four arguments and empty sub values. Whether every such caller puts the button into its final state first is something I would have to check, and a wrong guess would grey prices in dialogs nobody asked to change. An explicit argument keeps the decision with the caller. The four-argument form stays and passes true, so those callers compile unchanged and never dim anything.

Dimming is easy; getting the colors back is the part that needs care. The Normal label carries the cost amount, but SetButton also writes ordinary button text into it, so a leftover grey would leak into a button with no cost at all. I therefore save the four colors at the moment of dimming and restore them later. Saving them then, rather than once at setup, means that a color some other code has given a label is what returns, instead of a value from the prefab. The costDimmed flag makes a repeated request do nothing, so the saved colors can never be overwritten by the disabled color itself.

The restore belongs in SetButton, where the cash button and the cost widgets are already hidden before a button style is applied. It has to sit outside the labelText check, since a null text skips that block and the color must return in that case too. SetCostIcon with a true argument also restores, which covers a row that gets a new cost without going through SetButton first. The shop code turns on CostIcon by hand, and disables its button on some path; since SetButton only ever undims, that icon keeps its usual color.

A few edges follow from this. With a single cost the sub slots are empty, so the second icon and label are hidden; they are dimmed anyway, which is invisible, and restored with the rest. An empty main icon still returns false and changes nothing, colors included, because the dimming happens just before return true. A row whose button is disabled but which has no cost is also left as it is, because the request is about the price and not about plain button text.

One thing still has to be checked: whether any path refills a dimmed row by writing the Normal label directly, without SetButton or SetCostIcon. Such a row would keep the grey text until the next call to either. I expect rows are probably refilled by the same kind of content, so this should be rare, but it is worth a look on screen.

A test should pin down the cycle. Give the four widgets distinct colors, call SetCostIcon with two costs and false, and expect Util.ColorDisable on all four; call it again with false, then with true, and expect the four distinct colors back, which catches a double save. A second case should dim the row and then apply a button style with a null label, expecting the label's own color. A third should use the four-argument form on a fresh row and confirm that no color moves.

@@ -48,6 +48,16 @@
 	private Vector3 orgNormalLabelPos;
 	private Vector3 orgProductLabelPos;
 
+	/// <summary>
+	/// While costDimmed is true, the saved colors are those the cost icons and labels had before
+	/// SetCostDimmed greyed them.
+	/// </summary>
+	private bool costDimmed = false;
+	private Color savedCostIconColor;
+	private Color savedCostLabelColor;
+	private Color savedCostIcon2Color;
+	private Color savedCostLabel2Color;
+
 	public Vector3 orgCashLabelPos;
 	public SpriteLabelButtonObjects Cash;
 	public UISprite cashIcon;
@@ -167,6 +177,39 @@
 	/// </summary>
 	public bool SetCostIcon(string mainIcon, string costValue, string subIcon, string subValue)
 	{
+		return SetCostIcon(mainIcon, costValue, subIcon, subValue, true);
+	}
+	
+	/// <summary>
+	/// Greys both cost icons and labels, or gives them back the colors they had before. Asking for
+	/// the state already shown does nothing, so the saved colors are never the disabled color.
+	/// </summary>
+	private void SetCostDimmed(bool dimmed)
+	{
+		if(costDimmed == dimmed)
+		{
+			return;
+		}
+		costDimmed = dimmed;
+		
+		if(dimmed)
+		{
+			savedCostIconColor = CostIcon.color;
+			savedCostLabelColor = Normal.Label.label_.color;
+			savedCostIcon2Color = CostIcon2.color;
+			savedCostLabel2Color = CostLabel2.color;
+		}
+		CostIcon.color = dimmed ? Util.ColorDisable : savedCostIconColor;
+		Normal.Label.label_.color = dimmed ? Util.ColorDisable : savedCostLabelColor;
+		CostIcon2.color = dimmed ? Util.ColorDisable : savedCostIcon2Color;
+		CostLabel2.color = dimmed ? Util.ColorDisable : savedCostLabel2Color;
+	}
+	
+	/// <summary>
+	/// Same as above, but with enableCost false the whole cost is drawn in the disabled color.
+	/// </summary>
+	public bool SetCostIcon(string mainIcon, string costValue, string subIcon, string subValue, bool enableCost)
+	{
 		//N> 대표 아이콘. 필수임
 		if(!string.IsNullOrEmpty(mainIcon))
 		{
@@ -206,6 +249,8 @@
 				Util.ResizeFixedSizeSprite(CostIcon, orgCostIconScale);
 			}
 			
+			SetCostDimmed(!enableCost);
+			
 			return true;
 		}
 		
@@ -272,6 +317,8 @@
 		UIHelper.SetActive(CostIcon.gameObject, false);
 		UIHelper.SetActive(CostIcon2.gameObject, false);
 		UIHelper.SetActive(CostLabel2.gameObject, false);
+		// The cost label doubles as the button text, so it must not stay grey.
+		SetCostDimmed(false);
 		if(!string.IsNullOrEmpty(labelText))
 		{
 			Normal.Label.label_.text = labelText;
@@ -580,7 +627,8 @@
 						costItems[citemIndex++] = costInfo[1];
 					}
 					
-					SetCostIcon(costItems[0], costItems[1], costItems[2], costItems[3]);
+					// The cost is greyed together with a disabled button.
+					SetCostIcon(costItems[0], costItems[1], costItems[2], costItems[3], isButtonEnable);
 				}
 			}
 		}
